The effect tests do not always check both sides of a deadline, although the file's header says they do. The damage-over-time test, the heal variant, the skill-cooldown buff and the hero unlock and transcend displays each look only once well after the deadline. An effect that fires early or ends early can therefore still pass. The hand-off test checks each display only after its own timer would have ended it anyway. A display that never hides the other would still pass. Each timed effect should be checked shortly before and shortly after its deadline.

The header of these tests sets the rule. Time passes only through EngineHost.Run and RunFrame, so a timing check should sit just before and just after its deadline. PlayOneEffect, its restart case and EffectObject follow this rule. PlayOneEffect and EffectObject run 0.9 s, assert, then run 0.2 s and assert the opposite. Several other tests do not, and each one can miss a real timing fault.

The damage-over-time case is the clearest. DotDamage is set up with duration 3.5, interval 1 and 2 per tick. The test runs 1.1 s and expects a loss of 2, then runs 3.4 s more and expects 6 in total. Two ticks by 1.1 s would give 4, so the first tick cannot come at time zero. The ticks therefore fall at 1, 2 and 3 s. The test never checks the state before the first tick, and it never looks between 1.1 s and 4.5 s. A component that drops all three ticks at once at 3 s would fail the 1.1 s check. One that ticks at 1.0 s and then nothing until both remaining ticks at 3 s could still pass. So could one whose first tick comes early at 0.5 s. I want the hp pinned at 0.9 s (no loss) and 1.1 s (loss 2). I also want it at 1.9 s (still 2), 2.1 s (4), 2.9 s (still 4) and 3.1 s (6), and finally at 4.5 s, where it must still be 6 and the component gone. The steps 0.9, 0.2, 0.8, 0.2, 0.8, 0.2 and 1.4 add up to the same 4.5 s the test already uses. The final Assert.Null still sits at the point where it sits today.

The heal variant now gets only one check, 80 after 4.5 s. It uses the same component and the same schedule with false, so the same shape applies. At 0.9 s the hp is still 50, at 1.1 s it is 60, and at 4.5 s it is 80. Run 0.9, 0.2 and then 3.4 to keep the total at 4.5 s. The damaging run checks that the component removes itself. The healing run does not, so I add the same Assert.Null on u[1]. Both variants go through the same Init with the same duration, so this should hold for the heal variant too.

For BuffController with SKILL_ENERGY_UP, 3 for 2 s, the test checks that the cooldown is raised at 1 s and restored at 2.5 s. A buff that ends at 1.2 s passes that test. I split the second step into 0.9 s, where the cooldown is still cool + 3, and 0.2 s more, where it is back to cool at 2.1 s. A final 0.4 s step then keeps the old 2.5 s point and shows that the value stays restored. The four BuffKinds checks above it have no timing in them, so they stay as they are.

HeroesEnableEffect is the other area. In the first hero test the enable display is shown after a 0.02 s run and hidden after a further 2.1 s, which is 2.12 s from the call. The comment says it hides after about 2 s. Nothing checks that it is still shown before then, so a display that turns off after a few frames would pass. I keep the 0.02 s step and then run 1.8 s to 1.82 s, where it must still be shown. Another 0.3 s reaches 2.12 s, where it must be hidden. The end point stays the same, and the earlier point is safely inside the "about 2 s". The transcend half gets the same treatment. Its 3 s window is checked as still shown at 2.82 s and hidden at 3.12 s, where the old test only checked 3.12 s. The slot-0 check after the first 0.02 s stays.

The second hero test has a more serious gap than a missing early check. The enable display starts at 0 and the transcend at 1 s. The test then runs 1.1 s and asserts that the enable display is off. At 2.1 s the enable display's own 2 s have already passed, so this check would pass even if starting the transcend did nothing to it. The same happens in the other direction. Enable(4) starts at 2.1 s and the test runs 2.1 s to 4.2 s before asserting that the transcend is off. The transcend started at 1 s with 3 s to run, so it would have ended at 4 s anyway. The comment says each start hides the other, but neither assertion tests that.

To test the hand-off itself, I look right after each start, while the other display still has time left on its own timer. After the transcend starts I run 0.02 s, the same short step the first test uses for a display to come on in a later frame. At 1.02 s the enable display must be off, about a second before its own timer would end it, and the transcend must be on. I then run the remaining 1.08 s to reach the old 2.1 s point and keep the old pair of assertions there. After Enable(4), another 0.02 s step checks that the transcend is off at 2.12 s, almost 2 s before its own end at 4 s, and that the enable display is on. The final 2.1 s run and the "both off" assertions stay.

Here is what changes in practice. Take a broken HeroesEnableEffect whose PlayToHeroTranscendEffect leaves the enable display alone. The old test still passes, because at 2.1 s the enable display has timed out on its own. The new test fails at 1.02 s, because the enable display is still active. Likewise, a DotDamage that waits until the 3.5 s end to apply all damage fails the old test at the 1.1 s check, and the new lines add checks at 2.1 s and 3.1 s. A DotDamage that applies its first tick at 0.5 s gives start − 2 at 0.9 s. The old test passes it, and the new one fails because it expects start.

There are a few edge cases. The 0.02 s steps rely on the display's switch happening within a frame or two. That is the same assumption the first hero test already makes when it checks the display is on after 0.02 s. For DotDamage I do not assert whether the component is still attached at 3.4 s. The lines only say that it is gone by 4.5 s, and whether removal happens at the last tick or at the end of the 3.5 s is not something they settle. The heal hp could in principle be capped by a maximum, but the test already expects 80 from 50, so 60 is clearly under any cap that applies.

I leave DurationDamage alone. It expects three ticks in 4 s for units 2 and 3. Nothing in these lines says when those ticks fall, so I cannot place checks around its deadlines without guessing. The pooled-effect, EffectObject, bound, trail, sizing, sound and aspect tests either have no timing or already bracket their deadlines.

The header comment stays as it is, because this change makes its claim true for more of the file. The comments inside each test change so their numbers match the new checkpoints. The DotDamage comment now lists the schedule, and the heal comment says it follows the same one. The buff comment names 1.9 s and 2.1 s. The hero comments give the shown and hidden times, and the hand-off comment says each display hides the other while the other's own timer still has time left. No assertion is removed or loosened. Every existing end-state check is still made at the same total time as before.

@@ -21,19 +21,37 @@
 		UnitBase[] u = Jobs.EffectUnits(("Enemy01", new Vector3(0, 0, 5)), ("Hero01", Vector3.zero));
 		UnitAttribute enemy = u[0]._attribute, hero = u[1]._attribute;
 		double start = enemy._hp;
-		// With these arguments the enemy loses 2 by 1.1 s and 6 in total by 4.5 s, which is three
-		// ticks. After that the component has removed itself.
+		// With these arguments the enemy loses 2 per tick, one tick each second: nothing by 0.9 s,
+		// 2 by 1.1 s, still 2 at 1.9 s, 4 by 2.1 s, still 4 at 2.9 s and 6 in total by 3.1 s,
+		// which is three ticks. Nothing more is lost by 4.5 s, and the component has removed
+		// itself.
 		u[0].gameObject.AddComponent<DotDamage>().Init(u[0], 3.5f, 1f, 2, true);
-		EngineHost.Run(1.1f);
+		EngineHost.Run(0.9f);
+		Assert.Equal(start, enemy._hp, 5);
+		EngineHost.Run(0.2f);
 		Assert.Equal(start - 2, enemy._hp, 5);
-		EngineHost.Run(3.4f);
+		EngineHost.Run(0.8f);
+		Assert.Equal(start - 2, enemy._hp, 5);
+		EngineHost.Run(0.2f);
+		Assert.Equal(start - 4, enemy._hp, 5);
+		EngineHost.Run(0.8f);
+		Assert.Equal(start - 4, enemy._hp, 5);
+		EngineHost.Run(0.2f);
+		Assert.Equal(start - 6, enemy._hp, 5);
+		EngineHost.Run(1.4f);
 		Assert.Equal(start - 6, enemy._hp, 5);
 		Assert.Null(u[0].GetComponent<DotDamage>());
 		hero._hp = 50;
-		// With false the effect heals instead: from 50, three ticks of 10 give 80.
+		// With false the effect heals instead on the same schedule: from 50, nothing by 0.9 s, 60
+		// by 1.1 s, and three ticks of 10 give 80 by 4.5 s, after which it has removed itself.
 		u[1].gameObject.AddComponent<DotDamage>().Init(u[1], 3.5f, 1f, 10, false);
-		EngineHost.Run(4.5f);
+		EngineHost.Run(0.9f);
+		Assert.Equal(50, hero._hp, 5);
+		EngineHost.Run(0.2f);
+		Assert.Equal(60, hero._hp, 5);
+		EngineHost.Run(3.4f);
 		Assert.Equal(80, hero._hp, 5);
+		Assert.Null(u[1].GetComponent<DotDamage>());
 	}
 
 	[Fact]
@@ -52,11 +70,16 @@
 		}
 		UnitBase hero = Jobs.EffectUnits(("Hero01", Vector3.zero))[0];
 		float cool = hero._skillAttribute._cool;
-		// SKILL_ENERGY_UP with 3 for 2 s raises the cooldown by 3 at 1 s and restores it by 2.5 s.
+		// SKILL_ENERGY_UP with 3 for 2 s raises the cooldown by 3 at 1 s, keeps it raised at 1.9 s,
+		// restores it by 2.1 s and leaves it restored at 2.5 s.
 		hero.gameObject.AddComponent<BuffController>().Init(hero, 2f, Constant.Constant.STATUS_CONTROL_TYPE.SKILL_ENERGY_UP, 3f);
 		EngineHost.Run(1f);
 		Assert.Equal(cool + 3, hero._skillAttribute._cool, 4);
-		EngineHost.Run(1.5f);
+		EngineHost.Run(0.9f);
+		Assert.Equal(cool + 3, hero._skillAttribute._cool, 4);
+		EngineHost.Run(0.2f);
+		Assert.Equal(cool, hero._skillAttribute._cool, 4);
+		EngineHost.Run(0.4f);
 		Assert.Equal(cool, hero._skillAttribute._cool, 4);
 	}
 
@@ -220,20 +243,25 @@
 		Assert.Equal("hero03", effect.heroUITextures[1].mainTexture.name);
 		Assert.Equal(effect.heroesName[2], effect.heroNameLabel[1].text);
 		Assert.Equal(effect.heroesRaceName[2], effect.heroNameLabel[0].text);
-		// A short run comes first because the display turns on during a later frame. It hides
-		// again after about 2 s.
+		// A short run comes first because the display turns on during a later frame. It is still
+		// shown at 1.82 s and hides again by 2.12 s, about 2 s after the call.
 		EngineHost.Run(0.02f);
 		Assert.True(effect.heroesEnableEffectPrefab.activeSelf);
-		EngineHost.Run(2.1f);
-		Assert.False(effect.heroesEnableEffectPrefab.activeSelf);
-		// Transcend(5, 2) fills slot index 1, leaves slot 0 off, and stays visible for 3 s.
+		EngineHost.Run(1.8f);
+		Assert.True(effect.heroesEnableEffectPrefab.activeSelf);
+		EngineHost.Run(0.3f);
+		Assert.False(effect.heroesEnableEffectPrefab.activeSelf);
+		// Transcend(5, 2) fills slot index 1, leaves slot 0 off, and stays visible for 3 s: still
+		// shown at 2.82 s and gone by 3.12 s.
 		effect.PlayToHeroTranscendEffect(5, 2);
 		GameObject trans = effect.transcendEffect[1].transcendPrefab;
 		Assert.Equal("hero05", effect.transcendEffect[1].charaterTextures[0].mainTexture.name);
 		EngineHost.Run(0.02f);
 		Assert.True(trans.activeSelf);
 		Assert.False(effect.transcendEffect[0].transcendPrefab.activeSelf);
-		EngineHost.Run(3.1f);
+		EngineHost.Run(2.8f);
+		Assert.True(trans.activeSelf);
+		EngineHost.Run(0.3f);
 		Assert.False(trans.activeSelf);
 	}
 
@@ -246,13 +274,21 @@
 		EngineHost.RunFrame();
 		effect.PlayToHeroEnableEffect(3);
 		EngineHost.Run(1f);
-		// Starting the transcend hides the running enable display. Starting enable again hides the
-		// transcend, and both are off after 2.1 s.
+		// Starting the transcend at 1 s hides the running enable display at once, well before its
+		// own 2 s would end it, and the transcend is still up at 2.1 s. Starting enable again
+		// while the transcend has most of its 3 s left hides the transcend at once and shows the
+		// enable display instead. Both are off 2.1 s later.
 		effect.PlayToHeroTranscendEffect(5, 2);
-		EngineHost.Run(1.1f);
+		EngineHost.Run(0.02f);
+		Assert.False(effect.heroesEnableEffectPrefab.activeSelf);
+		Assert.True(trans.activeSelf);
+		EngineHost.Run(1.08f);
 		Assert.False(effect.heroesEnableEffectPrefab.activeSelf);
 		Assert.True(trans.activeSelf);
 		effect.PlayToHeroEnableEffect(4);
+		EngineHost.Run(0.02f);
+		Assert.False(trans.activeSelf);
+		Assert.True(effect.heroesEnableEffectPrefab.activeSelf);
 		EngineHost.Run(2.1f);
 		Assert.False(trans.activeSelf);
 		Assert.False(effect.heroesEnableEffectPrefab.activeSelf);
